Report keeps two separate dictionaries for the state it compares between calls: one for whether each object is active, one for its image alpha. They are always written together and cleared together, yet each is declared, cleared and looked up on its own. The loop therefore does two lookups per object, and the rule for objects seen for the first time is spelled out twice. Please keep one record per object, holding both values, so the baseline and the comparison live in one place. Every report line, and its order, must stay exactly as it is now.

Today Host tracks what the last Report saw in two static dictionaries. `shown` maps each GameObject to its activeSelf, and `alphas` maps it to its Image alpha as a string, or null when there is no Image. Build clears both before taking its baseline Report. Inside Report, the loop over Player.objects runs two independent TryGetValue calls, one on each dictionary, and writes each dictionary back separately.

The two dictionaries can never disagree about which objects they hold. Both are filled in the same loop iteration for every object, whether or not it has an Image, and both are cleared in the same two consecutive lines in Build. So "has this object been seen before" is one fact, but the code asks it twice and keeps two copies of the answer. That is the duplication I want to remove. It also makes the code misleading: a reader might think an object could be known for its alpha but not for its visibility.

Because of the split, the first-seen rule is stated in two differently shaped expressions. For visibility, a new object counts as shown if it is active. For alpha, a new object is only recorded, never reported. The comments describing these two halves sit in two places inside the loop. Putting both values into one record lets a single lookup decide "known or not", and then the two rules read side by side, each as one line.

I will replace the pair with one dictionary, `seen`, keyed by GameObject. Its value is a named tuple `(bool active, string alpha)`. The tuple names survive in the generic arguments, so `before.active` and `now.alpha` read clearly without a new type. A small private struct or class would also work. But the file has no other helper types, the record has exactly two fields, and it is used in only three spots, so a tuple keeps the file's flat shape.

In the loop I first build the current snapshot `now`: activeSelf, plus the formatted alpha from the Image when there is one. I do one TryGetValue into `before` and keep its result as `known`. The visibility line becomes `known ? before.active != now.active : now.active`, which is the old `shown.TryGetValue(o, out was) ? was != o.activeSelf : o.activeSelf` with the lookup hoisted out. The alpha line becomes `known && before.alpha != now.alpha`, the old condition with its separate lookup replaced by the same `known`. Then `seen[o] = now` stores both values at once.

Order of output matters, because the tests compare whole report strings. Within one object, the "shown"/"hidden" entry still comes before the "alpha" entry, since the two `said.Add` calls keep their relative order. Objects are still visited in Player.objects order. The "step" prefix and the trailing played/loaded/opened parts sit outside the loop and do not move. Calling GetComponent<Image>() before the visibility check rather than after has no effect on the result, because it only reads.

Here is a concrete case. Say the baseline sees "BearedFoam" active with alpha 0.00, and by the next Report something has faded it to 1. Today `shown` has true and activeSelf is true, so no visibility entry. `alphas` has "0.00" against "1.00", so the line gets "BearedFoam alpha 1.00". With the new code, `known` is true, `before.active == now.active`, and `before.alpha` "0.00" differs from `now.alpha` "1.00". The result is the same "BearedFoam alpha 1.00".

A second case is an object created after the baseline, active, with an Image at alpha 1. Today neither dictionary knows it: the visibility condition falls to `o.activeSelf`, true, giving "shown Name", and the alpha check fails at TryGetValue, so nothing more. With the new code `known` is false, so `now.active` gives "shown Name" and `known && ...` gives no alpha entry. The same applies to an object first seen inactive: no entry either way. It is recorded, and reported later when it becomes active or when its alpha changes.

A side effect worth checking: `before` is left at default `(false, null)` when the lookup fails. Nothing reads it in that case. The visibility branch takes `now.active` and the alpha branch short-circuits on `known`. So the default never leaks into a comparison.

Build's reset shrinks to `seen.Clear();` followed by the existing baseline `Report();`. The comment there, "Report records a baseline", stays accurate. The doc comment on the field needs rewording, since it now describes one record holding both values. I will also state there that the alpha is null for objects without an Image, which the old inline comment in the loop said. The loop comments get merged into one. It explains both first-seen rules and the "seen before" rule together, because the code now expresses them together.

Nothing outside Host refers to `shown` or `alphas`. Both are private static fields, and the callers only use Build, Touch and the returned scene script, so renaming them is safe. Stale entries for objects that leave Player.objects behave as before: they are neither visited nor removed. Make's comment about a fade-in showing up as an alpha change remains true.

A test that pins this down would build a scene, take a Report, then in one frame both activate a previously inactive object and raise its alpha. The expected report lists "shown X" immediately before "X alpha 1.00". A second check would confirm that a freshly created active object yields only "shown X", with no alpha entry. Together these cover the shared `known` flag in both branches and the per-object order of entries.

@@ -26,11 +26,10 @@
 	/// </summary>
 	static readonly string[] tools = { "Scissors", "Trimmer", "ShavingBrush", "Razor", "Towel", "Dryer", "Comb" };
 	/// <summary>
-	/// The activeSelf and alpha of each object at the last Report, which the next Report compares
-	/// against.
+	/// The activeSelf and alpha of each object at the last Report, in one record per object, which
+	/// the next Report compares against; the alpha is null for an object without an Image.
 	/// </summary>
-	static Dictionary<GameObject, bool> shown = new Dictionary<GameObject, bool>();
-	static Dictionary<GameObject, string> alphas = new Dictionary<GameObject, string>();
+	static Dictionary<GameObject, (bool active, string alpha)> seen = new Dictionary<GameObject, (bool active, string alpha)>();
 	/// <summary>
 	/// The scene script that Build made; Report reads its public field named step, so a script
 	/// without one makes Report throw.
@@ -108,8 +107,7 @@
 		}
 		// Report records a baseline, and then the first frame runs every Start, so the first
 		// report that Main prints shows what Start changed.
-		shown.Clear();
-		alphas.Clear();
+		seen.Clear();
 		Report();
 		Player.Frame(1 / 30f);
 		return scene;
@@ -173,17 +171,16 @@
 		List<string> said = new List<string> { "step " + scene.GetType().GetField("step").GetValue(scene) };
 		foreach (GameObject o in Player.objects)
 		{
-			bool was;
-			// An object first seen counts as shown only if it is active; an object seen before
-			// counts only when its activeSelf flipped.
-			if (shown.TryGetValue(o, out was) ? was != o.activeSelf : o.activeSelf) said.Add((o.activeSelf ? "shown " : "hidden ") + o.name);
-			shown[o] = o.activeSelf;
 			Image image = o.GetComponent<Image>();
-			// Objects without an Image record null; an object's first alpha is only recorded,
-			// never reported.
-			string alpha = image == null ? null : image.color.a.ToString("0.00"), before;
-			if (alphas.TryGetValue(o, out before) && before != alpha) said.Add(o.name + " alpha " + alpha);
-			alphas[o] = alpha;
+			(bool active, string alpha) now = (o.activeSelf, image == null ? null : image.color.a.ToString("0.00"));
+			(bool active, string alpha) before;
+			// An object first seen counts as shown only if it is active, and its first alpha is only
+			// recorded, never reported; an object seen before counts when its activeSelf flipped or
+			// its alpha changed, in that order.
+			bool known = seen.TryGetValue(o, out before);
+			if (known ? before.active != now.active : now.active) said.Add((now.active ? "shown " : "hidden ") + o.name);
+			if (known && before.alpha != now.alpha) said.Add(o.name + " alpha " + now.alpha);
+			seen[o] = now;
 		}
 		if (AudioSource.played.Count > 0) said.Add("played " + string.Join(", ", AudioSource.played));
 		AudioSource.played.Clear();
